When a user composes a new optical cable and confirms it, but saving it fails, everything they put together is lost. The overlay has already closed, the flow ends with no result, and the only way forward is to start over and compose the cable again from scratch.

After a failed save, the overlay should come back showing the cable as the user confirmed it, so they can try again or adjust it. Cancelling at that point should end the flow with nothing added, as cancelling does today. A successful save should behave exactly as before.

The cable branch builds a cable around one module, shows it in the right-panel overlay and, if the overlay returns true, does the save inside RunSafelySave. By the time the save starts, the awaited overlay call has already returned, so the user's part is over. Nothing after the save looks at whether it worked: the method simply ends. The comment there already anticipates a save that throws, but only in terms of the shared dictionaries, and says nothing about the person who has just composed the cable.

The cause is that the confirmed cable lives only in a local inside the save lambda. PrepareResult produces it, AddProtoCable receives it, and if that call throws, the lambda is abandoned and the object goes with it. The judgement that the dictionaries must stay untouched on failure is right and I want to keep it. What is missing is somewhere for the confirmed cable to survive, and a step back to the overlay that uses it.

Take a concrete case. CableTypes holds five entries, the seed contains the module named "A", and the user adds a second module "B" before confirming. AddProtoCable throws. Under the present lines CableTypes still has five entries, Result is still null, and the method returns. The next attempt begins with a new Guid and a cable holding only "A", so the work of adding "B" has to be repeated.

With the new behaviour the same failure leaves CableTypes at five and Result at null, but the method does not return. The overlay opens again on the cable with "A" and "B". If the user confirms and the store accepts it this time, CableTypes goes to six, ProtoCables gets the matching entry under the same key, and Result is the saved prototype. If the user cancels instead, the method returns with five entries and a null Result, which is what a cancelled first overlay gives now.

The shape I want is a loop around showing the overlay and saving, which ends on a completed save or on a cancelled overlay. The variable that holds the seed also carries the confirmed cable: it is overwritten with the PrepareResult model before the store is called. That ordering matters, because assigning it after AddProtoCable would lose the cable in exactly the case this is about.

One alternative is to show the same view model again. I prefer a new AddProtoCableViewModel each round, initialised from the retained cable. The first one has already been confirmed and closed, and I would be guessing about whatever closing state it holds. Building a view model from a CableType is what the method does already, so a fresh one uses a path that is known to be needed anyway. It does assume that a prepared model is as good an input as the seed. That is probably so, since the same model is what goes into CableTypes, but it still has to be checked against the view model.

Another alternative is to retry the save silently without the overlay. That takes the choice away from the user, and it does not help when the store rejects the cable because of something in it. Going back to the overlay covers both situations: confirm again if the failure was temporary, change the cable if it was not.

PrepareResult stays inside the RunSafelySave lambda. Pulling it out would make the code slightly flatter, but an exception from it would then bypass the handler that covers it today. If PrepareResult itself throws, the retained variable still holds the cable the round started from, so the overlay reopens on that object rather than on nothing.

The loop needs to know whether the save went through, and I do not want to infer that from Result. A local flag set directly after AddProtoCable completes is more precise. If something went wrong while filling the dictionaries, the store would already have the cable, and offering to save it again would be wrong. Setting the flag before those assignments rules that out. I also keep the false argument to RunSafelySave as it is. I expect the handler to report the failure and return normally; if it rethrows in some case, the exception leaves the loop just as it leaves the method now.

The loop cannot run away, because every round awaits the overlay before it touches the store. A store that is permanently down costs the user one confirmation per attempt, and cancelling always gets out. The Guid is generated once, with the seed, so a repeated attempt should go out under the same Id provided PrepareResult keeps it. That is useful when a call fails after the store has in fact written the cable: a second copy under another Id would be worse than a refusal.

Callers need no change. ShellViewModel resolves this task through IoC, and it is registered per request, so each run starts with a null Result. The one visible difference is that RunAsync may stay pending longer after a failed save, because the overlay is open again. The summary on Result and the description of the overlay step at the top should say so, since both currently speak only of a save that succeeds.

Tests should pin four things. A store that throws once and then succeeds should lead to two overlay rounds, with the second one starting from the cable confirmed in the first, and one new entry in each dictionary. A store that throws, followed by a cancelled overlay, should leave both dictionaries and Result untouched. A save that succeeds at once should show the overlay exactly once. A first overlay that is cancelled should never reach the store.

@@ -5,7 +5,8 @@
  * optical cable and a module. Cable creation builds a CableType around one existing module and
  * shows it in the right-panel overlay. When the overlay confirms, the cable is saved through the
  * current data store and recorded in the shared Prototypes dictionaries, and the new prototype
- * goes into Result.
+ * goes into Result. When the save fails, the overlay opens again on the cable as it was confirmed,
+ * so the user can retry, change it or cancel.
  */
 using Caliburn.Micro;
 using FiberizerWeb.Abstract;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Set either by the module branch, where it may be null if module creation did not finish,
-        /// or by the cable branch after a successful save.
+        /// or by the cable branch after a successful save. A failed save does not set it: the cable
+        /// branch then returns to the overlay, and cancelling there leaves this property unset.
         /// </summary>
         public ProtoCable Result { get; private set; }
 
@@ -86,29 +88,46 @@
         private async Task AddProtoCableAsync()
         {
             // Seeds the cable with the alphabetically first module. The guard above ensures at
-            // least one exists, so First cannot throw here.
+            // least one exists, so First cannot throw here. Only the first round of the overlay
+            // starts from this seed; after a failed save the confirmed cable takes its place.
             var protoModule = _prototypes.ProtoModules.Values.OrderBy(protoCable => protoCable.Name).First();
             var cableType = new CableType
             {
                 ProtoCable = new ProtoCable
                 {
+                    // Generated once, outside the retry loop below, so that repeating a failed save
+                    // does not start a new cable.
                     Id = System.Guid.NewGuid(),
                     IsCable = true,
                 }.Child(protoModule)
             }.Initialize(_prototypes.ModuleTypes);
-            var vm = new AddProtoCableViewModel().Initialize(cableType);
-            if (await _rightPanelManagerViewModel.ShowOverlapRightPanel(vm, true))
+
+            // Ends when the cable is saved or the overlay is cancelled. Every round waits for the
+            // user, so a save that keeps failing cannot spin here.
+            var isSaved = false;
+            while (!isSaved)
             {
+                // Each round gets its own view model, because the previous one has already been
+                // confirmed and closed.
+                var vm = new AddProtoCableViewModel().Initialize(cableType);
+                if (!await _rightPanelManagerViewModel.ShowOverlapRightPanel(vm, true))
+                    return;
+
                 // The dictionaries are updated only after AddProtoCable completes, so a save that
                 // throws leaves the local prototypes unchanged.
                 await _exceptionHandler.RunSafelySave(async () =>
                 {
-                    var newCableType = vm.PrepareResult().Model;
-                    await _dataStore.Current.AddProtoCable(newCableType.ProtoCable);
-                    _prototypes.CableTypes[newCableType.Id] = newCableType;
+                    // Kept before the store is called, so that a failed save leaves the confirmed
+                    // cable for the next round to start from.
+                    cableType = vm.PrepareResult().Model;
+                    await _dataStore.Current.AddProtoCable(cableType.ProtoCable);
+                    // Set before the dictionaries are touched: once the store has the cable, it
+                    // must not be offered for saving again.
+                    isSaved = true;
+                    _prototypes.CableTypes[cableType.Id] = cableType;
                     // Both dictionaries are keyed by the same Id, so the cable type and its
                     // prototype can be looked up together.
-                    Result = _prototypes.ProtoCables[newCableType.Id] = newCableType.ProtoCable;
+                    Result = _prototypes.ProtoCables[cableType.Id] = cableType.ProtoCable;
                 },false);
             }
         }
